The pending requests report always opens on its Leave design, whatever menu item starts it. A request type other than Leave or EOS then gets an empty report name, so there is no design to run.

A menu item should be able to open the report on the EOS design by passing EOS as its parameter, in any letter case. Any other parameter, or none, keeps opening on Leave. Request types without a design of their own should run on the design the report was opened with. Code that starts the report itself needs the same choice.

The report name is decided in two places that know nothing of each other. The start-up code creates the controller and hands parmReportName the fixed text RALRANORPendingRequests.Leave. Later, getReportName looks at the request type on the contract and answers with the Leave or the EOS design. The first decision ignores the arguments completely, although they are at hand and are passed to parmArgs on the very next line.

The second decision has a gap. The variable text starts as PredefinedFunctions.GetNullString() and is only replaced when the request type equals Leave or EOS. There is no final branch, so any other value leaves the method with an empty name. The two values are read from ExtensibleEnumValues, which suggests the enum is open to further values, so a third request type is a realistic input. The empty answer probably ends up on the report contract just before the run, and a report contract without a name has nothing sensible to run.

Both weaknesses have one cause: the controller does not remember which design it was opened with. If it did, a menu item could choose that design and getReportName would have a natural answer for a type it does not recognise. So I want one piece of state, the opening report name, set when the report is started and used as the starting value of text.

For the menu item side I use the string parameter on Args. It is the ordinary way for a menu item to tell a controller how to behave, and it needs no new object on the caller's side. Passing EOS selects the EOS design. Everything else, including an empty parameter, selects Leave, because that is what every start gets at present and existing menu items must not shift to another design.

I compare the parameter without regard to letter case. String comparison in X++ ignores case, so somebody who types eos into a menu item property expects it to work, and a case-sensitive test would fall back to Leave with no hint why. An ordinal comparison is right here, since the parameter is a fixed key and not text in a user's language.

The arguments can be null when code calls the start-up path directly. At present that path only passes the reference on to parmArgs, so reading the parameter without a check would introduce a failure of its own. The lookup therefore treats null arguments like arguments without a parameter and answers with Leave.

An obvious alternative is to put the Leave design in a final else branch of getReportName. That would fill the gap, but somebody who opened the report on EOS would get a Leave layout for an unrecognised type, which contradicts the choice just made. Another alternative is to raise an error for such types. That is stricter than needed, because the opened design is a reasonable default and the two recognised types keep their own mapping anyway.

I also considered setting the request type on the contract from the menu parameter. That would alter what the user sees in the dialog and probably which records are selected, which is a larger step than choosing a layout. The request type therefore stays the user's decision, and it still wins: a report opened on EOS but run for Leave uses the Leave design, because the Leave comparison in getReportName overwrites the starting value.

Some values make this concrete. Take a menu item with the parameter EOS and a contract whose request type is neither Leave nor EOS. Under the present lines the controller is given RALRANORPendingRequests.Leave at the start, and getReportName answers with an empty string. Under the new lines it is given RALRANORPendingRequests.EOS at the start, and getReportName answers with that same name. With no parameter and the same request type, the start is on Leave as now, and the answer becomes RALRANORPendingRequests.Leave where it is empty today.

Code that starts the report without a menu item needs two things. One is a way to build a controller from arguments exactly as the normal start does, which constructFromArgs provides. The other is a way to name the opening design directly, which the parmOpeningReportName pair provides in the usual parm style. The setter passes the name on to parmReportName as well, so the design the report opens on and the design it falls back to cannot drift apart. The start-up code goes through constructFromArgs too, which keeps a single path, and it still sets the report name before the arguments.

Code that creates the controller with its constructor and calls only parmReportName never states an opening design through the new member. For it the stored name begins as the null string, so getReportName still answers with an empty name for unrecognised types, exactly as at present. I prefer that to starting the field at Leave, because such code may have named a different report, and an assumed Leave design would then be a wrong guess and not a fallback.

Just above the place where the controller is created, the arguments can be replaced by what comes back from the event arguments. The lookup runs after that point, so a handler that sets the parameter also decides the opening design. That seems the right order, and it needs nothing extra. The two design names now appear in several places, so they become constants, which rules out a spelling difference between opening and running.

One point still has to be checked: whether a run that is handed to batch keeps the controller's own fields. If it does not, the opening name is the null string there, and an unrecognised request type gets the empty name it gets today, while Leave and EOS are unaffected because they depend only on the contract. I also leave the new members without execution trace events; they are short, and getReportName keeps writing its own.

A test should pin down the lookup first: EOS and eos give the EOS design, while an empty parameter, an unknown word and null arguments all give Leave. Then it should cover getReportName with each opening design against three request types, showing that Leave and EOS always get their own design and that only the third type follows the opening one. A last case should create a controller without an opening design and confirm that the third type still yields an empty name.

@@ -19,6 +19,14 @@
 
 		public static XppPrePostDelegate chm;
 
+		// Report designs that this controller runs, written as report name and design name.
+		private const string LeaveReportName = "RALRANORPendingRequests.Leave";
+
+		private const string EOSReportName = "RALRANORPendingRequests.EOS";
+
+		// Menu item parameter that opens the report on the EOS design.
+		private const string EOSReportParm = "EOS";
+
 		[GeneratedCode("xppc", "7.0.0.0")]
 		static RALRANORPendingRequestController()
 		{
@@ -38,14 +46,15 @@
 			try
 			{
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_RALRANORPendingRequestController.xpp", "Dynamics.AX.Application.RALRANORPendingRequestController::getReportName", 20);
-				string text = PredefinedFunctions.GetNullString();
+				// Request types without a design of their own run on the design the report was opened with.
+				string text = parmOpeningReportName();
 				if (_contract.parmRequestType() == ExtensibleEnumValues.SDSRequestType_Values.Leave)
 				{
-					text = "RALRANORPendingRequests.Leave";
+					text = LeaveReportName;
 				}
 				else if (_contract.parmRequestType() == ExtensibleEnumValues.SDSRequestType_Values.EOS)
 				{
-					text = "RALRANORPendingRequests.EOS";
+					text = EOSReportName;
 				}
 				return text;
 			}
@@ -53,6 +62,28 @@
 			{
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_RALRANORPendingRequestController.xpp", "Dynamics.AX.Application.RALRANORPendingRequestController::getReportName", 20);
 			}
+		}
+
+		/// <summary>
+		/// Finds the report design that the given arguments ask to open with.
+		/// </summary>
+		/// <param name="_args">The arguments the report is started with; may be null.</param>
+		/// <returns>
+		/// The EOS design when the menu item parameter is EOS, in any letter case;
+		/// otherwise the Leave design.
+		/// </returns>
+		private static string getOpeningReportName([In] Args _args)
+		{
+			string text = LeaveReportName;
+			if (_args != null)
+			{
+				string parm = _args.parm();
+				if (string.Equals(parm, EOSReportParm, StringComparison.OrdinalIgnoreCase))
+				{
+					text = EOSReportName;
+				}
+			}
+			return text;
 		}
 
 		protected void cho()
@@ -74,6 +105,32 @@
 					ManagedSessionState.LeavePublisherScope("class:RALRANORPendingRequestController.preRunModifyContract", 1, "Brivanor");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the report design that the report was opened with.
+		/// </summary>
+		/// <returns>
+		/// The report and design name; an empty string when no opening design was chosen.
+		/// </returns>
+		public string parmOpeningReportName()
+		{
+			return openingReportName;
+		}
+
+		/// <summary>
+		/// Sets the report design to open with. The same design is used at run time
+		/// for request types that have no design of their own.
+		/// </summary>
+		/// <param name="_openingReportName">The report and design name, separated by a dot.</param>
+		/// <returns>
+		/// The report and design name that was set.
+		/// </returns>
+		public string parmOpeningReportName([In] string _openingReportName)
+		{
+			openingReportName = _openingReportName;
+			parmReportName(_openingReportName);
+			return openingReportName;
 		}
 
 		public static void chp([In] Args _args)
@@ -94,9 +151,7 @@
 						_args = (Args)xppPrePostArgs.getArg("_args");
 					}
 				}
-				RALRANORPendingRequestController controller = new RALRANORPendingRequestController();
-				controller.parmReportName("RALRANORPendingRequests.Leave");
-				controller.parmArgs(_args);
+				RALRANORPendingRequestController controller = constructFromArgs(_args);
 				controller.startOperation();
 				if (chm != null)
 				{
@@ -115,6 +170,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a controller that opens on the report design the given arguments ask for.
+		/// The report is not started.
+		/// </summary>
+		/// <param name="_args">The arguments to start the report with; may be null.</param>
+		/// <returns>
+		/// The controller, with its opening design and arguments set.
+		/// </returns>
+		public static RALRANORPendingRequestController constructFromArgs([In] Args _args)
+		{
+			RALRANORPendingRequestController controller = new RALRANORPendingRequestController();
+			controller.parmOpeningReportName(getOpeningReportName(_args));
+			controller.parmArgs(_args);
+			return controller;
+		}
+
 		private Stack<int> chq(string methodName)
 		{
 			if (chn == null)
@@ -137,6 +208,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Dictionary<string, Stack<int>> chn;
+
+		// Stays empty for callers that only set the report name themselves.
+		private string openingReportName = PredefinedFunctions.GetNullString();
 
 		[SpecialName]
 		public static Stack<int> chs()
